Once someone has restyled a well deviation layer on the map, there is no supported way back to how a new layer looks. The starting colour, thickness, line type, sizes and colour scale exist only inside the constructor, and a chosen start or end depth variable cannot be unset through the view model. We want to be able to return an existing deviation layer to its starting settings, either all together or separately for line style, dimensions and depth range. Layer visibility and opacity should stay as the user has them, and new layers must start exactly as today.

The deviation layer's starting look lives in one place only, the constructor. It sets the display location to All, switches IsDefaultGridStyle on, builds a red, solid, one-unit line with equal default and custom halves, and builds a Dimensions object with sizes from 1 to 10 and a 16-step discrete, flat colour scale. All of those are literals in the assignments, so once a layer has been changed, nothing on the model can say what it started as or put it back.

The depth range has a sharper version of the same gap. The view model's setters for the start and end depth variables return early when they are handed null, so a user who has picked a variable can swap it for another but cannot return to having none. The view model treats a blank name as no variable, so the model does have a meaningful unset state; it just lacks an operation that leads there.

The cheap workaround is for a caller to create a new GeoDeviationSeriesModel and use it in place of the old one. That throws away more than styling: visibility, opacity and whatever else the base class holds would go too, and anything holding the old model would be left with a stale reference. Copying the literals into a view model is no better, because then two lists of starting values have to be kept in step by hand. The model owns these values, so the reset belongs on the model.

The first design question is whether a reset should assign fresh objects to LineColor, LineThickness, LineType and Dimensions, or write into the ones already there. Assigning is tempting because the constructor does it. But the view model wraps the instances it gets from the model in a CompoundValueViewModel, a CompoundColorViewModel and a DimensionsViewModel. If I swap the instances, those wrappers keep pointing at the old ones, and later user changes go into objects the model no longer holds. Writing into the existing objects keeps those links intact, so I choose that.

Take a layer whose custom thickness is 4. Today a caller could assign a new OfmCompoundValue with 1 in both halves, but a wrapper created earlier would still hold the object that says 4. With the in-place approach, ResetLineStyle sets DefaultValue and CustomValue to 1 on that same object, so the model and the wrapper refer to one value again.

The second question is which halves to restore. Restoring only the custom half looks sufficient, but the constructor deliberately starts both halves identical so the line looks the same whichever is in effect. If the default half had been altered, a custom-only reset would leave the appearance depending on which half is active. Writing both halves restores that property without my needing to know how the choice between them is made. I also convert the colour separately for each half, as the constructor does, rather than letting the two share one converted colour.

For the values themselves I want a single source. Private constants cover the numbers, and static readonly fields cover the enum names and the colour. The constructor reads from them as well, so the starting state and the reset state cannot drift apart. The strings remain the results of ToString on the same enum members, and the numbers remain 1, 10 and 16, so a freshly constructed layer stores what it stores now.

Dimensions needs some restraint. The constructor passes 50 to it and then sets the colour scale and four size bounds. ResetDimensions restores only those bounds and the three colour scale settings, and leaves anything else the object carries alone. With custom bounds of 5 and 25 and a scale of 8 steps, the layer today simply keeps them; after ResetDimensions the bounds are 1 and 10 and the scale has 16 steps. The argument 50 is not something I can reapply without replacing the instance, and replacing it is exactly what I am avoiding.

For the depth range, ClearDepthRange sets both names to null. With a start variable of "TOP" and an end variable of "BASE", the view model currently offers no way to drop either one; afterwards both names are null and its blank check reports no variable. I prefer null to some marker text because the constructor never assigns these two, and an unassigned string in the store most likely reads as null. That SetPropertyValue accepts null for a string still has to be checked.

ResetSettings brings the pieces together: it sets DeviationLocation back to All, sets IsDefaultGridStyle to true, and calls the three narrower resets. Keeping those public lets a caller offer a reset for only the line or only the depth range. It does not touch visibility or opacity, because a user who restores the style of a hidden or faded layer would hardly expect it to reappear at full strength. I state that boundary in the header comment so nobody mistakes it for an oversight.

No stored property is introduced, so the registration in CreateOfmType and the keys used for saved values stay as they are. One limit remains: writing into the compound objects bypasses the model's own property setters, so whether an open view refreshes by itself depends on whether those objects raise change notifications. That has to be checked when a command is connected to this, and the view model will probably need to announce its depth variable properties after a reset.

A test should change every setting the reset covers, call ResetSettings, and compare the result with a newly constructed model. It should also hold on to the LineColor, LineThickness, LineType and Dimensions instances beforehand and assert that they are the same afterwards, since that is the behaviour a later simplification could easily break. Further cases should confirm that visibility and opacity survive, and that each narrower reset leaves the other groups alone, for example that clearing the depth range keeps a custom thickness of 4.

@@ -3,7 +3,9 @@
  * lines. The constructor seeds every setting except the two depth variable names. Each property
  * reads and writes a value stored under its own name through the base class's GetPropertyValue and
  * SetPropertyValue. CreateOfmType then registers all eight properties with the type builder, after
- * the base registration, with each hidden from the properties pane and the ribbon.
+ * the base registration, with each hidden from the properties pane and the ribbon. ResetSettings
+ * returns the layer-specific settings to their starting values, and leaves the layer's visibility
+ * and opacity as they are.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common;
@@ -21,6 +23,18 @@
     /// </summary>
     public class GeoDeviationSeriesModel : GeoSeriesModel
     {
+        // Starting values, shared by the constructor and the reset methods so the two cannot drift
+        // apart.
+        private const int InitialLineThickness = 1;
+        private const int InitialMinSize = 1;
+        private const int InitialMaxSize = 10;
+        private const int InitialColorSteps = 16;
+        private static readonly string InitialDeviationLocation = DeviationDisplay.All.ToString();
+        private static readonly string InitialLineType = OfmLineType.Solid.ToString();
+        private static readonly string InitialColorSpectrum = ColorSpectrum.Discrete.ToString();
+        private static readonly string InitialColorInterpolation = ColorInterpolation.Flat.ToString();
+        private static readonly System.Windows.Media.Color InitialLineColor = System.Windows.Media.Colors.Red;
+
         public override GeoLayer Layer => GeoLayer.Deviation;
 
         public GeoDeviationSeriesModel()
@@ -31,16 +45,16 @@
             // Enum values are stored as their names (here the All member of DeviationDisplay), so
             // renaming an enum member changes the stored text and breaks matching against saved
             // values.
-            DeviationLocation = DeviationDisplay.All.ToString();
+            DeviationLocation = InitialDeviationLocation;
             IsDefaultGridStyle = true;
             // Default and custom halves start identical, so the line looks the same whichever half
             // is in effect until one is edited.
-            LineColor = new OfmCompoundColor { DefaultColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Red), CustomColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Red) };
-            LineThickness = new OfmCompoundValue<int> { DefaultValue = 1, CustomValue = 1 };
-            LineType = new OfmCompoundValue<string> { DefaultValue = OfmLineType.Solid.ToString(), CustomValue = OfmLineType.Solid.ToString() };
+            LineColor = new OfmCompoundColor { DefaultColor = OfmColorExtensions.ToOfmColor(InitialLineColor), CustomColor = OfmColorExtensions.ToOfmColor(InitialLineColor) };
+            LineThickness = new OfmCompoundValue<int> { DefaultValue = InitialLineThickness, CustomValue = InitialLineThickness };
+            LineType = new OfmCompoundValue<string> { DefaultValue = InitialLineType, CustomValue = InitialLineType };
             // Sizes run from 1 to 10 for both default and custom bounds, coloured on a 16-step
             // discrete scale with flat interpolation; min must stay below max for a usable range.
-            Dimensions = new Dimensions(50) { ColorScale = { SelectedSpectrum = ColorSpectrum.Discrete.ToString(), Steps = 16, Interpolation = ColorInterpolation.Flat.ToString() }, DefaultMaxSize = 10, CustomMaxSize = 10, DefaultMinSize = 1, CustomMinSize = 1 };
+            Dimensions = new Dimensions(50) { ColorScale = { SelectedSpectrum = InitialColorSpectrum, Steps = InitialColorSteps, Interpolation = InitialColorInterpolation }, DefaultMaxSize = InitialMaxSize, CustomMaxSize = InitialMaxSize, DefaultMinSize = InitialMinSize, CustomMinSize = InitialMinSize };
         }
 
         /// <summary>
@@ -71,6 +85,20 @@
             set { SetPropertyValue<OfmCompoundColor>(value, "LineColor"); }
         }
 
+        /// <summary>
+        /// Writes into the existing compound objects instead of replacing them, because view models
+        /// wrap those instances. Both halves are restored, so they are identical again.
+        /// </summary>
+        public void ResetLineStyle()
+        {
+            LineColor.DefaultColor = OfmColorExtensions.ToOfmColor(InitialLineColor);
+            LineColor.CustomColor = OfmColorExtensions.ToOfmColor(InitialLineColor);
+            LineThickness.DefaultValue = InitialLineThickness;
+            LineThickness.CustomValue = InitialLineThickness;
+            LineType.DefaultValue = InitialLineType;
+            LineType.CustomValue = InitialLineType;
+        }
+
         public string DeviationLocation
         {
             get { return GetPropertyValue<string>("DeviationLocation"); }
@@ -93,10 +121,34 @@
             set { SetPropertyValue<string>(value, "EndDepthVariableName"); }
         }
 
+        /// <summary>
+        /// Leaves the layer with neither a start nor an end depth variable.
+        /// </summary>
+        public void ClearDepthRange()
+        {
+            StartDepthVariableName = null;
+            EndDepthVariableName = null;
+        }
+
         public Dimensions Dimensions
         {
             get { return GetPropertyValue<Dimensions>("Dimensions"); }
             set { SetPropertyValue<Dimensions>(value, "Dimensions"); }
+        }
+
+        /// <summary>
+        /// Restores the size bounds and colour scale in place, for the same reason as
+        /// ResetLineStyle; anything else held by the Dimensions object is kept.
+        /// </summary>
+        public void ResetDimensions()
+        {
+            Dimensions.ColorScale.SelectedSpectrum = InitialColorSpectrum;
+            Dimensions.ColorScale.Steps = InitialColorSteps;
+            Dimensions.ColorScale.Interpolation = InitialColorInterpolation;
+            Dimensions.DefaultMaxSize = InitialMaxSize;
+            Dimensions.CustomMaxSize = InitialMaxSize;
+            Dimensions.DefaultMinSize = InitialMinSize;
+            Dimensions.CustomMinSize = InitialMinSize;
         }
 
         /// <summary>
@@ -118,5 +170,18 @@
             typeBuilder.AddProperty(this, x => x.EndDepthVariableName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.Dimensions).SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
+
+        /// <summary>
+        /// Returns every layer-specific setting to its starting value. IsVisible and Opacity are
+        /// left alone, so a hidden or faded layer stays that way.
+        /// </summary>
+        public void ResetSettings()
+        {
+            DeviationLocation = InitialDeviationLocation;
+            IsDefaultGridStyle = true;
+            ResetLineStyle();
+            ResetDimensions();
+            ClearDepthRange();
+        }
     }
 }
